A lane minion decides whether it may attack an enemy purely by how far that enemy is from the minion's current waypoint. An enemy just outside that radius can therefore stand right beside the minion and never be a valid target, which looks broken and lets players exploit the edge of the radius. Designers need an optional per-minion setting that also lets it engage enemies close to its own position, with a separate limit on how far from the waypoint this may happen so minions cannot be lured off their lane. Existing minions must behave as today until the setting is used.

Today CanTargetEnemy takes the squared distance between defender.Position and CurrentWaypoint and requires it to be below maxDistanceFromWaypointSquared, on top of whatever base.CanTargetEnemy decides. The minion's own position plays no part in the check this class adds. The comment there admits the consequence: an enemy 13 units from the waypoint is refused even when it stands next to the minion.

This matters because the waypoint is a point the minion walks towards, not where it is. The master controller assigns CurrentWaypoint from an array of waypoints by index, so while a minion is travelling, the enemy at its elbow may well be more than 12 units from the point it is heading for. Raising maxDistanceFromWaypoint would cover that case, but it would also widen the whole circle and let the minion pick targets on the far side of the waypoint. The two questions, near the waypoint and near me, need separate numbers.

I therefore keep the waypoint test exactly as it is and add a second way to qualify: the enemy is within a short distance of the minion itself. Measuring only from the minion would be dangerous, because that circle moves with it and a retreating player could draw it further away step by step. So the second way also needs an outer limit measured from the waypoint. I call the two settings closeEngageDistance and closeEngageLeash. The leash does not shrink the normal radius; it only bounds the close-range case.

The default for closeEngageDistance is 0, which turns the feature off without a separate flag: a squared distance is never less than zero, so the strict comparison always fails. A prefab that has no stored value for the new field should take that initial value, so existing minions keep their present targeting. The leash defaults to 18, half as much again as the default radius of 12, which gives a designer something sensible the moment the first number is raised.

Take a waypoint at the origin, a minion at (12, 0, 0) and an enemy at (13, 0, 0) that the base check accepts. Under the present code the squared distance is 169, which is not below 144, so the enemy is refused although it is one unit away. With closeEngageDistance at 3, 169 is below the leash's 324 and the squared gap to the minion, 1, is below 9, so the enemy is accepted. With the default 0, the last comparison is 1 below 0, and it is refused as before. If the minion is at (18, 0, 0) and the enemy at (19, 0, 0), 361 is beyond 324 and the enemy is refused even with the option on.

Squaring hides signs, so a closeEngageDistance of -3 typed in by mistake would behave like 3. I clamp both new values at zero before squaring, so a negative number means off. A leash shorter than the waypoint radius is harmless: any enemy it would admit already passes the first test, so the option just adds nothing. Both squares are filled in Awake beside the existing one, which means they share its limitation that later changes to the fields have no effect, and the field comments should say so.

For the minion's own location I use transform.position. It is probably the same point that Position reports for other entities, but if some entity offsets its Position, the close distance will be measured with that offset. Height counts in the new measurement, as it does in the waypoint one. It is still worth checking whether a target already being attacked is dropped once CanTargetEnemy turns false, since that decides how firmly the leash holds during a chase.

Tests should pin the default case first: the 13-unit enemy beside the minion stays refused with the option at 0. Then the same enemy is accepted at 3, refused at exactly the leash distance, refused when the base check says no, and refused with a negative close distance. An enemy inside the normal radius but far from the minion must still be accepted, and the class and method comments have to stop saying that only the waypoint counts.

@@ -1,8 +1,9 @@
 /*
- * A lane minion that only engages enemies near its current waypoint and grants extra kill
- * experience for each conquest point its team does not hold. Awake caches the squared chase
- * radius, and Initialize applies the team skin and resizes the click target. The lane and the
- * waypoint are set from outside through the properties.
+ * A lane minion that engages enemies near its current waypoint and, when closeEngageDistance is
+ * set, also enemies right next to itself. It grants extra kill experience for each conquest point
+ * its team does not hold. Awake caches the squared distances, and Initialize applies the team skin
+ * and resizes the click target. The lane and the waypoint are set from outside through the
+ * properties.
  */
 using UnityEngine;
 using Assets._Controllable._EntityPreferences;
@@ -33,6 +34,20 @@
     /// </summary>
     private float maxDistanceFromWaypointSquared;
 
+    /// <summary>
+    /// Enemies closer to the minion than this can be engaged even outside maxDistanceFromWaypoint.
+    /// Zero or less switches the option off. Read only in Awake.
+    /// </summary>
+    public float closeEngageDistance = 0.0f;
+    /// <summary>
+    /// Enemies at this distance from the waypoint or further are never engaged through
+    /// closeEngageDistance, so that a minion cannot be lured off its lane. Read only in Awake.
+    /// </summary>
+    public float closeEngageLeash = 18.0f;
+
+    private float closeEngageDistanceSquared;
+    private float closeEngageLeashSquared;
+
     public Minion()
         : base()
     {
@@ -44,6 +59,12 @@
         EntityType = EType.Minion;
 
         maxDistanceFromWaypointSquared = maxDistanceFromWaypoint * maxDistanceFromWaypoint;
+
+        // Clamped first, because squaring would turn a negative setting into a valid distance.
+        float closeDistance = Mathf.Max(0.0f, closeEngageDistance);
+        float closeLeash = Mathf.Max(0.0f, closeEngageLeash);
+        closeEngageDistanceSquared = closeDistance * closeDistance;
+        closeEngageLeashSquared = closeLeash * closeLeash;
     }
 
     public override void Initialize(IEntityController controller, EntityInitValues initValues, Team team, int entityId = 0)
@@ -63,9 +84,20 @@
     public override bool CanTargetEnemy(IEntityControllable defender)
     {
         // Distance is measured from the waypoint, not from the minion: an enemy 13 units from the
-        // waypoint (169 > 144) is refused even when it stands next to the minion.
+        // waypoint (169 > 144) is refused unless the close range option lets it through.
         var distancePow2 = (defender.Position - CurrentWaypoint).sqrMagnitude;
-        return base.CanTargetEnemy(defender) && (distancePow2 < maxDistanceFromWaypointSquared);
+        return base.CanTargetEnemy(defender)
+            && (distancePow2 < maxDistanceFromWaypointSquared || IsInCloseRange(defender, distancePow2));
+    }
+
+    /* Is the enemy next to the minion and still within the leash around the waypoint? */
+    private bool IsInCloseRange(IEntityControllable defender, float distanceFromWaypointPow2)
+    {
+        if (distanceFromWaypointPow2 >= closeEngageLeashSquared)
+            return false;
+
+        // Never true for the default closeEngageDistance of 0.
+        return (defender.Position - transform.position).sqrMagnitude < closeEngageDistanceSquared;
     }
 
     /* Call another entities from the same faction for help */
